The energy recharge countdown cannot be trusted. Once the recharge time reaches zero, the countdown's frame disappears and stays hidden even when a new recharge begins. The text is also wrong at exactly one hour, where it reads "0:00", and it drops sixty hours from waits of sixty hours or more. The frame should be visible whenever energy is recharging, and the text should always state the real time left.

When EnergyRechargeTimeLeft changes, Update stores it in rechargeTime and picks one of two paths. At zero or below it empties TimeText and calls TimeFrame.SetActive(false). Above zero it only writes the text and never touches the frame. So hiding works in one direction only: a player who fills up and then spends energy gets a fresh countdown string, but the frame around it stays switched off. If TimeText sits under TimeFrame, which is probable but has to be checked in the prefab, the digits are invisible too.

The text has its own faults. The branch with hours is guarded by rechargeTime > 3600, so exactly 3600 falls to the short format, where (3600 % 3600) / 60 is 0 and the seconds are 0. The result is "0:00", which tells the player the wait is over when a full hour remains. In the long format, the hours come from rechargeTime % (3600 * 60), which wraps at sixty hours: 216000 gives "0:00:00" and 219725 gives "1:02:05". Waits that long may be rare, but the modulo serves no purpose in an hours field, and it misstates the time in the same way.

I want the frame's state to follow from the same condition as the text, so I compute isRecharging once and pass it straight to SetActive. Adding a SetActive(true) to the positive branch would also work, but it leaves two calls that have to be kept in step. Because all of this stays inside the check for a changed value, SetActive still runs only when the seconds change, not on every frame.

For the text I move the formatting into a small private method taking the seconds. It derives hours by plain division and chooses the long format when hours is above zero, so the choice of format and the number printed cannot disagree. Changing the guard to >= 3600 alone would cure the one-hour case but leave the wrap. With the new lines 3600 gives "1:00:00", 216000 gives "60:00:00" and 219725 gives "61:02:05". Ordinary values keep their text: 3725 is still "1:02:05", 3599 is still "59:59" and 125 is still "2:05". Zero and negative values never reach the method, since they yield string.Empty and a hidden frame as they do today.

The HUD asks for this bar on the home and map screens by name, and nothing about that name or the public fields changes. A test should drive the time left from 5 to 0 and then to 300, checking that the frame is active, inactive and active again, with "5:00" as the last text. It should also pin the strings on both sides of the hour, 3599 and 3600, and one value past sixty hours. The middle step matters most, because a bar that never reaches zero hides the frame problem completely.

@@ -46,24 +46,11 @@
 		if(rechargeTime != Managers.Player.EnergyRechargeTimeLeft)
 		{
 			rechargeTime = Managers.Player.EnergyRechargeTimeLeft;
-			if (rechargeTime > 0)
-			{
-				// Above one hour the hours are shown: 3725 gives "1:02:05", while 125 takes the
-				// other branch and gives "2:05".
-				if (rechargeTime > 3600)
-				{
-					TimeText.text = string.Format("{0:D}:{1:D2}:{2:D2}", (rechargeTime % (3600 * 60)) / 3600, (rechargeTime % 3600) / 60, rechargeTime % 60);	
-				}
-				else
-				{
-					TimeText.text = string.Format("{0:D}:{1:D2}", (rechargeTime % 3600) / 60, rechargeTime % 60);			
-				}
-			}
-			else
-			{
-				TimeText.text = string.Empty;
-				TimeFrame.SetActive(false);
-			}
+
+			// The frame has to come back when a new recharge starts after an earlier one ran out.
+			bool isRecharging = rechargeTime > 0;
+			TimeText.text = isRecharging ? formatTimeLeft(rechargeTime) : string.Empty;
+			TimeFrame.SetActive(isRecharging);
 		}
 
 		// While the tween runs, Value still differs from Energy, so without this flag a new
@@ -73,6 +60,21 @@
 			if(MaxValue != Managers.Player.MaxEnergy || Value != Managers.Player.Energy)
 				updateDisplay();
 		}
+	}
+
+	/// <summary>
+	/// From one hour up the hours are shown: 3725 gives "1:02:05" and 3600 gives "1:00:00", while
+	/// 125 gives "2:05".
+	/// </summary>
+	private static string formatTimeLeft(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+
+		if (hours > 0)
+			return string.Format("{0:D}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
+
+		return string.Format("{0:D}:{1:D2}", minutes, seconds % 60);
 	}
 
 	public void OnTap()
